Any name in the input that matches no registered member makes the whole parse fail with UnrecognizedParameter, and only the first such name is ever reported. Callers that receive argument sets meant partly for other components have no way to accept the input anyway, and a failing caller cannot tell the user every unknown name at once. An opt-in switch should let the parse succeed despite unknown names. After each parse, the unknown names should be available as a read-only list. By default, parsing must keep failing exactly as it does today.

In populateValues the core builds a list of every key in m_values and removes each name that a discovered member claims. Whatever is left is unrecognized. If anything is left, ThrowException is called with ParseStatus.UnrecognizedParameter and only unrecognized[0]. Parse catches the ParseException and returns that status. The parser offers no way to tolerate extra names, and the other leftover names are thrown away.

That is too strict for how this parser is used. Installation and state-machine code receives a CoreParser. The same argument set is plausibly shared with other pieces, so a name this layer does not own is not necessarily a mistake. Even when strict checking is right, reporting one unknown name per attempt is a poor diagnosis.

I want two things on the parser. The first is a boolean property, IgnoreUnrecognizedParameters, false by default, so nobody's behaviour changes unless they ask for it. The second is a read-only UnrecognizedParameters collection that holds every leftover name of the last parse. I fill the collection in both modes, before deciding whether to throw, so a failing strict parse can still list all the offending names. The throw keeps the same status, the same argument (unrecognized[0]) and therefore the same message text.

I considered making the derived parsers drop unknown names themselves. But only the core knows which names the registered owners declare. CommandLineParser only splits text, calls AddNameValuePairToCollection and throws InvalidArgSyntax on malformed parameters. I also considered throwing a richer exception carrying all names, but Parse swallows the exception and returns a status, so a property on the parser is the only thing a caller can actually read.

The list is a private List<string> that Parse clears next to m_values.Clear(). It is exposed through AsReadOnly so callers cannot edit it. Clearing it at the start matters for the other early failures. If ParseInputs throws InvalidArgSyntax, or no owner is registered, or a ValueConversion fails inside the member loop, the collection stays empty, because populateValues never reaches the unrecognized step. That is accurate: the parse stopped before unknown names were worked out. The order of the names follows the key enumeration of m_values.

In ignore mode the unrecognized pairs stay in m_values as raw strings. So the indexer returns them unconverted, and I adjust its summary to say so. They can also satisfy a Dependencies entry that names them. That seems right, since the name really was supplied. Registered members are handled exactly as before, defaults included.

An example: take input that yields the pairs server=x and foo=1, with only a server member registered. Today Parse returns UnrecognizedParameter, ThrownExceptionMessage is "Parse failed (UnrecognizedParameter): 'foo'", and nothing else records foo. In the default mode after the change, the status and message are identical and UnrecognizedParameters holds foo. With IgnoreUnrecognizedParameters set to true, Parse returns Successful, the server member gets "x", UnrecognizedParameters holds foo, and this["foo"] returns the string "1". With two unknown names, foo and bar, strict mode still names only the first in the message, but the collection lists both.

Tests should cover several cases. Default mode fails with the unchanged status and message while the collection lists all unknown names. Ignore mode succeeds and sets recognized members. A second Parse call with clean input empties the collection. A conversion failure leaves the collection empty.

@@ -17,6 +17,8 @@
 		private Collection<object> m_registeredOwners = new Collection<object>();
 		private ParseableCollection m_discoveredArgs = new ParseableCollection();
 		private string m_thrownExceptionMessage;
+		private List<string> m_unrecognizedArgs = new List<string>();
+		private bool m_ignoreUnrecognized;
 
 		/// <summary>
 		/// Splits the input into name/value pairs through AddNameValuePairToCollection.
@@ -70,6 +72,7 @@
 		{
 			m_values.Clear();
 			m_thrownExceptionMessage = null;
+			m_unrecognizedArgs.Clear();
 			try
 			{
 				ParseInputs();
@@ -106,7 +109,8 @@
 				item.Value = converted;
 				m_values[name] = converted;
 			}
-			if (unrecognized.Count > 0)
+			m_unrecognizedArgs.AddRange(unrecognized);
+			if (unrecognized.Count > 0 && !m_ignoreUnrecognized)
 			{
 				ThrowException(ParseStatus.UnrecognizedParameter, unrecognized[0], null, null);
 			}
@@ -207,7 +211,27 @@
 		}
 
 		/// <summary>
+		/// When true, input names that match no registered member do not fail the parse;
+		/// they are listed in UnrecognizedParameters instead. False by default.
+		/// </summary>
+		public bool IgnoreUnrecognizedParameters
+		{
+			get { return m_ignoreUnrecognized; }
+			set { m_ignoreUnrecognized = value; }
+		}
+
+		/// <summary>
+		/// The input names of the last parse that matched no registered member; empty when
+		/// the parse stopped before the names were checked.
+		/// </summary>
+		public ReadOnlyCollection<string> UnrecognizedParameters
+		{
+			get { return m_unrecognizedArgs.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// The value parsed for a name, converted to its member's type; null when absent.
+		/// A name that matches no registered member gives its raw string.
 		/// </summary>
 		public object this[string name]
 		{
